The assembly entry and connection contracts upper-case names, UIDs, file UIDs, block data and error codes with the machine's current culture. A comment already admits that a few letters then upper-case differently depending on culture settings. Under a Turkish culture, for example, the same name yields different text than under English, so values that should match across gateway and clients may not. Hosts need a way to opt into culture-independent upper-casing for all of these members at once. Today's behaviour must stay the default so existing deployments and stored names are unaffected.

Every upper-casing setter in these contracts calls the parameterless `ToUpper`. `ASComponentAssenblyEntry.Name`, `UID` and `FileUID` trim and then upper-case. `ComponentAssemblyResponse.BlockData` does the same. `ConnectionDataElement.Name` and `ErrorCode` upper-case and then trim. Parameterless `ToUpper` uses `CultureInfo.CurrentCulture`, and the comment on the entry's `Name` setter says so: a few letters upper-case differently on machines with different culture settings.

That matters for this file because the upper-casing is there to make identifiers comparable. The entry class's own summary promises that two entries differing only in case or surrounding spaces end up with equal `Name`, `UID` and `FileUID` values. That promise holds only on one machine. Gateway and client each run these setters, the client when the data contract serializer assigns members on the way in, so each side normalises with its own culture.

Take a name of " file ". On a machine whose current culture is en-US, the setter stores "FILE". Under tr-TR, lower-case i upper-cases to the dotted capital İ, so the stored value is "FİLE". A client comparing that against a locally normalised "FILE" finds no match. Connection names and error codes that contain an i have the same problem.

The obvious fix is to switch every call to `ToUpperInvariant`. I am not doing that unconditionally. Names normalised under the current culture may already be stored or compared somewhere, and a deployment on a Turkish machine would silently start producing different text. The task asks for an opt-in with today's behaviour as the default, so I need a switch.

The switch cannot be a per-instance property on the contracts. An extra data member would change the wire contract. Also, the data contract serializer creates instances without running constructors, and the file's own comment on `ServiceResponseBase` notes that field initializers are skipped. An instance-level flag therefore could not influence what the serializer assigns. A process-wide setting read inside the setters is the only form that covers values built in code and values arriving from the wire alike, and it is also the form a host would configure once at startup.

So I am adding a small static class, `ContractTextCasing`, just before `GetKnownComponentsResponse`. It has a `UseInvariantCulture` property that defaults to false and a `ToUpper(string)` helper. The helper returns `ToUpperInvariant()` when the flag is set and the parameterless `ToUpper()` otherwise. Hosts must set the property by name, so its name is part of what they see. The backing field is `volatile`. A host will normally set it once, but setters may run on service threads, and without it one thread might keep reading a stale value.

The helper maps null to "". None of the setters can pass it null, since each already replaces null with "" before upper-casing, and I am leaving those null checks untouched. The extra check only makes the helper safe on its own, as a public static member, and it matches the file's habit of never storing null text.

Each of the six setters keeps its current order of operations. The entry setters and `BlockData` become `ContractTextCasing.ToUpper(x.Trim())`. The connection setters become `ContractTextCasing.ToUpper(x).Trim()`. Upper-casing never turns a non-space character into whitespace or the reverse, so the order makes no difference to the result. Keeping it avoids any question of a behaviour change beyond the one asked for, and leaves `ConnectionDataElement`'s summary, which says it upper-cases before trimming, still true.

`BlockData` carries hex text in practice, since the gateway stub fills it from `BitConverter.ToString` with the dashes removed. For hex digits the two cultures agree, so the flag changes nothing there. I still route it through the helper, so that the promise "every upper-casing setter follows the flag" has no exception. Otherwise a reader would have to wonder why one setter was left out.

With the flag left at false, nothing changes. " file " still gives "FILE" under en-US and "FİLE" under tr-TR, blocks of -5 still clamp to 0, and all of today's callers compile and behave as before. With the flag set to true, " file " gives "FILE" under both cultures. An error code "timeout" becomes "TIMEOUT" on every machine rather than "TİMEOUT" on a Turkish one.

Two comments need updating. The header comment says that strings are trimmed and upper-cased, and I am adding a sentence saying that upper-casing follows the current culture unless `ContractTextCasing.UseInvariantCulture` is set. The comment on the entry's `Name` setter currently presents the culture dependence as fixed, so I am rewording it to say that this is the default and that the flag removes it. The other summaries talk only about case-folding and trimming, not culture, and stay accurate.

Since the setting is read on every assignment, changing it affects only values assigned afterwards. Values already stored keep the text they had. That includes deserialized values, because the serializer goes through the same setters. I am saying this in the property's summary, so nobody expects existing objects to be re-normalised when the flag flips. The flag is process-wide, which is the point, but it also means gateway and clients each have to enable it to get matching text. Both sides normalise independently.

Tests should pin down several things. With the thread's current culture set to tr-TR and the flag off, `new ASComponentAssenblyEntry(true, " file ", ...)` still yields a `Name` of "FİLE". With the flag on, the same call yields "FILE", and the same holds for `UID`, `FileUID`, `ConnectionDataElement.Name` and `ErrorCode`. A null name still becomes "" in both modes. A round trip through the data contract serializer with the flag on yields invariant upper-case on the receiving side. Because the flag is global, each test has to restore it to false and restore the culture in a finally block, or tests running in parallel will interfere with each other.

Nothing else in the file needs to move. The clamping rules for `Blocks`, `BlockSize`, `BlockNo` and `Timeout` are unrelated. So are the trimming-only members `Version`, `SessionID` and `ComponentID`, which keep their case and need no culture handling, and the event bus serialization. `PLCDataType` and the enum built from it elsewhere are untouched.

@@ -3,7 +3,8 @@
  * code, entries for component assemblies sent in blocks, connection status rows, event bus
  * messages in two text forms, and PLC value type codes. Most property setters normalise what they
  * receive. Null strings become empty, many strings are trimmed and upper-cased, and counts are
- * clamped. Because the data contract serializer assigns members through these setters, the same
+ * clamped. Upper-casing follows the current culture unless ContractTextCasing.UseInvariantCulture
+ * is set. Because the data contract serializer assigns members through these setters, the same
  * rules apply to values built in code and to values deserialized from the wire. EventBusEvent
  * pairs XML text with the event id that picks its type, and Convert needs both to rebuild the
  * message.
@@ -39,6 +40,41 @@
     }
     
     
+    /// <summary>
+    /// Chooses the culture used when the contracts below upper-case identifier text. By default
+    /// the current culture is used, as before. Setting UseInvariantCulture to true makes every
+    /// upper-casing setter in this file use the invariant culture instead, so the same input gives
+    /// the same stored text on every machine whatever its culture settings.
+    /// </summary>
+    public static class ContractTextCasing
+    {
+        private static volatile bool prvUseInvariantCulture = false;
+
+        /// <summary>
+        /// Read on every assignment, so a change affects values set after it, including values the
+        /// serializer assigns while deserializing. Values already stored keep their text. Both ends
+        /// of a connection must set it to get matching text.
+        /// </summary>
+        public static bool UseInvariantCulture {
+            get { return prvUseInvariantCulture; }
+            set { prvUseInvariantCulture = value; }
+        }
+
+        /// <summary>
+        /// Upper-cases value with the selected culture. Null is returned as "".
+        /// </summary>
+        public static string ToUpper(string value)
+        {
+            if (value == null) {
+                return "";
+            }
+            if (prvUseInvariantCulture) {
+                return value.ToUpperInvariant();
+            }
+            return value.ToUpper();
+        }
+    }
+    
     [DataContract()]
     public class GetKnownComponentsResponse : ServiceResponseBase
     {
@@ -107,9 +143,10 @@
                 if (prvName == null) {
                     prvName = "";
                 }
-                // ToUpper without arguments uses the current culture, so a few letters can
-                // upper-case differently on machines with different culture settings.
-                prvName = prvName.Trim().ToUpper();
+                // By default the current culture is used, so a few letters can upper-case
+                // differently on machines with different culture settings. Setting
+                // ContractTextCasing.UseInvariantCulture makes the result the same everywhere.
+                prvName = ContractTextCasing.ToUpper(prvName.Trim());
             }
         }
         
@@ -122,7 +159,7 @@
                 if (prvUID == null) {
                     prvUID = "";
                 }
-                prvUID = prvUID.Trim().ToUpper();
+                prvUID = ContractTextCasing.ToUpper(prvUID.Trim());
             }
         }
         
@@ -135,7 +172,7 @@
                 if (prvFileUID == null) {
                     prvFileUID = "";
                 }
-                prvFileUID = prvFileUID.Trim().ToUpper();
+                prvFileUID = ContractTextCasing.ToUpper(prvFileUID.Trim());
             }
         }
         
@@ -243,7 +280,7 @@
                 }
                 // The payload text is trimmed and upper-cased on every assignment, so lower-case
                 // letters or leading and trailing spaces in a block do not survive a round trip.
-                prvBlockData = prvBlockData.Trim().ToUpper();
+                prvBlockData = ContractTextCasing.ToUpper(prvBlockData.Trim());
             }
         }
     }
@@ -294,7 +331,7 @@
                 if (prvName == null) {
                     prvName = "";
                 }
-                prvName = prvName.ToUpper().Trim();
+                prvName = ContractTextCasing.ToUpper(prvName).Trim();
             }
         }
         
@@ -331,7 +368,7 @@
                 if (prvErrorCode == null) {
                     prvErrorCode = "";
                 }
-                prvErrorCode = prvErrorCode.ToUpper().Trim();
+                prvErrorCode = ContractTextCasing.ToUpper(prvErrorCode).Trim();
             }
         }
 
